The test clip builder only writes integer PCM clips. The engine itself writes 32-bit float WAVs, and that float layout is exactly what tests cannot feed back in as input. Tests need a way to build a float clip of the same two tones, with the expected samples given back just as they do for PCM. Existing callers that ask for integer clips must keep getting the same bytes.

Today `Audio.Wav` builds a PCM clip. For each interleaved sample it computes a sine, scales it by `1 << (bits - 3)`, and stores the integer little-endian in `size` bytes. It reports the expected sample as that integer over `1 << (bits - 1)`, so it always sits at a quarter of full scale. The fmt chunk always carries format tag 1. Nothing builds an IEEE float clip (format tag 3), although `Audio.Read` reads exactly that layout. So the float input path can't be tested. Asking for 32 bits doesn't help either: `1 << 31` is `int.MinValue`, so the reported values would come out negated.

I'll give `Wav` one optional trailing parameter, `floats`, defaulting to false. It goes after the `out` parameter so that calls like `Audio.Wav(44100, 2, 16, 400000, out x)` compile unchanged and produce byte-for-byte the same clip. A separate method would have to repeat the whole RIFF header. A separate format enum would be more than two formats need. With `floats` set, bits must be 32, and anything else throws an `ArgumentException`, because a 16-bit float clip is not something the engine should meet. The sine is computed once into a local. The integer path uses it exactly as before. The float path stores `s / 4` as the expected value, which keeps the same quarter-scale amplitude as the PCM clips, and copies that float's four bytes into the data. The only header difference is the format tag, `floats ? 3 : 1`. The byte rate and block align already follow from `size`, which is 4 for 32 bits.

Example: for stereo sample i = 1 (channel 1), s = sin(1 × 0.013) ≈ 0.0130. With `Wav(44100, 2, 16, …)` today and after, v = (int)(0.0130 × 8192) = 106, the bytes are 0x6A 0x00, and values[1] = 106 / 32768 ≈ 0.003235. With `Wav(44100, 2, 32, …, true)` the new path gives values[1] ≈ 0.003250, stored as the raw IEEE bytes of that float. The header then says format 3, 32 bits, and block align 8.

The fmt chunk stays 16 bytes long for format 3, with no cbSize field. Most readers accept that, but I still have to check that the engine's WAV reader accepts it rather than insisting on an 18-byte chunk. The sample values in the float case are exact, because the stored bytes are the very floats given back in `values`. A test should assert that the engine's output matches to much tighter tolerances than quantisation allowed, and that integer 16-bit clips still read back exactly as before.

I'll extend the doc comment to describe the float case, because "A PCM clip" alone would no longer cover the method. The 32-bit PCM sign quirk stays as it is. No caller relies on it today, so correcting it is a separate matter.

@@ -230,21 +230,31 @@
 static class Audio
 {
     /// A PCM clip of two tones; values holds its samples as the engine reads them, interleaved.
-    public static byte[] Wav(int rate, int channels, int bits, int frames, out float[] values)
-    {
+    /// With floats set the clip is 32-bit IEEE float (format 3) instead, at the same quarter-scale
+    /// amplitude, and its bytes hold exactly the floats given back in values.
+    public static byte[] Wav(int rate, int channels, int bits, int frames, out float[] values, bool floats = false)
+    {
+        if (floats && bits != 32) throw new ArgumentException("float clips are 32-bit", "bits");
         int size = bits / 8;
         var data = new byte[frames * channels * size];
         values = new float[frames * channels];
         for (int i = 0; i < values.Length; i++)
         {
-            int v = (int)(Math.Sin(i * (0.01 + i % channels * 0.003)) * (1 << (bits - 3)));
+            double s = Math.Sin(i * (0.01 + i % channels * 0.003));
+            if (floats)
+            {
+                values[i] = (float)(s / 4);
+                Buffer.BlockCopy(BitConverter.GetBytes(values[i]), 0, data, i * size, 4);
+                continue;
+            }
+            int v = (int)(s * (1 << (bits - 3)));
             values[i] = v / (float)(1 << (bits - 1));
             for (int b = 0; b < size; b++) data[i * size + b] = (byte)(v >> (8 * b));
         }
         var w = new MemoryStream();
         var o = new BinaryWriter(w);
         o.Write(Encoding.ASCII.GetBytes("RIFF")); o.Write(36 + data.Length); o.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-        o.Write(16); o.Write((short)1); o.Write((short)channels); o.Write(rate); o.Write(rate * channels * size);
+        o.Write(16); o.Write((short)(floats ? 3 : 1)); o.Write((short)channels); o.Write(rate); o.Write(rate * channels * size);
         o.Write((short)(channels * size)); o.Write((short)bits); o.Write(Encoding.ASCII.GetBytes("data")); o.Write(data.Length);
         o.Write(data);
         return w.ToArray();
